The expel shutter's motion can only be changed by editing code. Where the three parts stop when opened, how far apart they sit, and how long and with what easing they open and close are all fixed numbers. Opening and closing also always share the same one-second timing. Designers should be able to tune these per instance from the Inspector, including while the game is running, so the shutter can fit other layouts and feel. A freshly added component must behave exactly as it does today.

Today the open layout is computed inside Start. For each part, the closed position is taken from shutterParts[i].localPosition. The open position is built as -310 - (2 - i) * 10 on x, keeping the closed y and z, which gives -330, -320 and -310 for parts 0, 1 and 2. The slides themselves are set up in two places that mirror each other. OpenMove tweens openFactor to 1.0f and Close tweens it to 0.0f. Both use EaseType.EaseInOutCubic and pass a literal 1.0f as the duration to HOTween.To. None of these values can be reached from outside the code.

The need is plain from those literals. The shutter sits in a hero window whose layout could easily change. Changing where the strips come to rest, or making the close snappier than the open, means a code edit and a recompile. Open and close cannot even differ, because both paths hard-code the same duration and ease. The class already exposes its scene references as public fields, so the natural home for these values is the Inspector.

I will add six public serialized fields. The first two are openX, the resting x of the last part, and openPartSpacing, the step between neighbouring parts. The other four are openDuration, closeDuration, openEase and closeEase. Their defaults are -310, 10, 1.0, 1.0 and EaseInOutCubic twice, so existing prefabs and scenes keep identical motion. Keeping the same formula shape, openX - (2 - i) * openPartSpacing, matters for that. With the defaults, part 0 gets -310 - 2 * 10 = -330, part 1 gets -320 and part 2 gets -310, which are the same numbers the current integer expression produces once converted to float. With openX = -250 and openPartSpacing = 20, the parts instead stop at -290, -270 and -250. The y and z stay at their closed values in both cases.

I considered exposing a full array of three open positions instead. The current code, though, treats the open layout as a row of evenly stepped parts ending at a point, and the open button follows part 2. An anchor plus a spacing describes that intent and is harder to misconfigure than three free vectors, which could put the parts in the wrong order. It also keeps the field count small.

The open-position computation moves out of Start into its own small method, which only needs closePoses and openPoses to exist. Start still captures the closed positions in its loop, then calls that method. The reason for splitting it out is live tuning. Unity calls OnValidate whenever a serialized field changes in the editor, and I want those changes to show up without restarting play mode. OnValidate rebuilds the open positions and then calls OpenUpdate. OpenUpdate lerps each part between closed and open by the current openFactor and moves the open button along with part 2, so the new layout becomes visible at once. When the shutter is closed, openFactor is 0 and OpenUpdate just puts the parts back at their closed positions, which is harmless.

The main edge case is OnValidate running before Start. That happens when the component is loaded in the editor, outside play mode, or when a scene is opened. At that point closePoses is still null, and shutterParts may not even be assigned, so the rebuild is guarded on closePoses being non-null. Since Start assigns closePoses before calling the rebuild, a non-null closePoses means openPoses is already allocated too.

OnValidate also clamps both durations to at least zero. A negative tween duration makes no sense. With zero, HOTween probably completes the tween at once and still fires its completion callbacks, so CloseComplete would still hide the content. The clamp only runs in the editor, but that is where the values are typed. Ease types are an enum and need no checking.

OpenMove and Close then use their own duration and ease fields in place of the 1.0f and EaseInOutCubic literals. Everything else in those methods stays as it is: the openFactor target, the update callback, the completion callbacks and the button animator update. The comment in Start about the open x values is now out of date. It moves onto the new method and is reworded to describe the values in terms of openX and openPartSpacing, while the remark that exactly three parts and images are expected stays with the closed-position loop.

Callers are unaffected. HeroesItemsTab only calls Close and UpdateShutters and holds the reference in expelShutter. The host program assigns heroesItemsTab, shutterImages and shutterParts. None of those members change name or meaning. HOTween still finds openFactor by name, so that field is left alone.

A test should pin down two things. First, with default field values, after Start the open positions are exactly (-330, y0, z0), (-320, y1, z1) and (-310, y2, z2). Second, the tween created by OpenMove runs for 1 second with EaseInOutCubic. A second case should set openX = -250 and openPartSpacing = 20 and check the -290, -270 and -250 layout. It should also set closeDuration to 0.5 and check that Close uses it while Open still uses openDuration. Finally, OnValidate called on an instance that has not started yet must not throw.

@@ -18,6 +18,17 @@
 	public HeroesItemsTab heroesItemsTab;
 	public GameObject doll;
 	
+	// Open layout: the last shutter part slides to openX and every part before it stops
+	// openPartSpacing further left. The defaults give -330, -320 and -310.
+	public float openX = -310.0f;
+	public float openPartSpacing = 10.0f;
+	
+	// Timing, in seconds, and easing of the open and close slides.
+	public float openDuration = 1.0f;
+	public float closeDuration = 1.0f;
+	public EaseType openEase = EaseType.EaseInOutCubic;
+	public EaseType closeEase = EaseType.EaseInOutCubic;
+	
 	Vector3[] closePoses;
 	Vector3[] openPoses;
 	
@@ -36,14 +47,35 @@
 		openPoses = new Vector3[3];
 		
 		for (int i = 0; i < 3; ++i) {
+			// Exactly three shutterParts and shutterImages are expected.
 			closePoses [i] = shutterParts [i].localPosition;
-			// Open x is -330, -320 and -310 for parts 0, 1 and 2; y and z keep their closed
-			// values. Exactly three shutterParts and shutterImages are expected.
-			openPoses [i] = new Vector3 (-310 - (2 - i) * 10, closePoses [i].y, closePoses [i].z);
-		}
+		}
+		
+		UpdateOpenPoses ();
 		
 		content.SetActive (false);
 		sign.SetActive (false);
+	}
+	
+	void UpdateOpenPoses ()
+	{
+		// Open x is openX for part 2 and openPartSpacing less for each part before it; y and z
+		// keep their closed values.
+		for (int i = 0; i < 3; ++i) {
+			openPoses [i] = new Vector3 (openX - (2 - i) * openPartSpacing, closePoses [i].y, closePoses [i].z);
+		}
+	}
+	
+	void OnValidate ()
+	{
+		openDuration = Mathf.Max (0.0f, openDuration);
+		closeDuration = Mathf.Max (0.0f, closeDuration);
+		
+		// Lets the open layout be tuned in play mode. Before Start there are no closed positions.
+		if (closePoses != null) {
+			UpdateOpenPoses ();
+			OpenUpdate ();
+		}
 	}
 	
 	public void OnExpelButtonClick ()
@@ -187,11 +219,11 @@
 		TweenParms tParms = new TweenParms ();
 		// HOTween finds openFactor by name, so the public field must keep this name.
 		tParms.Prop ("openFactor", 1.0f);
-		tParms.Ease (EaseType.EaseInOutCubic);
+		tParms.Ease (openEase);
 		tParms.OnUpdate (OpenUpdate);
 		tParms.OnComplete (OpenComplete);
 		
-		openTween = HOTween.To (this, 1.0f, tParms);
+		openTween = HOTween.To (this, openDuration, tParms);
 		
 		UpdateButtonState ();
 	}
@@ -208,11 +240,11 @@
 		
 		TweenParms tParms = new TweenParms ();
 		tParms.Prop ("openFactor", 0.0f);
-		tParms.Ease (EaseType.EaseInOutCubic);
+		tParms.Ease (closeEase);
 		tParms.OnUpdate (OpenUpdate);
 		tParms.OnComplete (CloseComplete);
 		
-		openTween = HOTween.To (this, 1.0f, tParms);
+		openTween = HOTween.To (this, closeDuration, tParms);
 		
 		UpdateButtonState ();
 
